The payee form can only start empty and turn its fields into a payee. There is no way to put an existing payee back into it, so editing a provider's or payee's details means each screen has to copy the fields itself, including finding the state picker's position from a stored state. Nothing tells a screen whether the user actually changed anything. The form should be able to show an existing payee, with its state selected, and be reset to empty. It should also report whether the entered values differ from what was last shown, ignoring stray spaces and the ZIP mask's trailing dash.

The base class today covers one direction only. It holds the form fields as bindable strings plus a picker index, checks them in screen order in `GetModelError`, and writes them into a `PayeeDTO` in `FillPayee`. The trimming lives in `FillPayee`, the dash trimming lives in the private `ZipCode` property, and the mapping from picker index to state lives in `States[SelectedState - 1].Abbreviations`. Nothing goes the other way. A subclass that wants to show an existing payee, which the provider update screen probably wants to do, has to set six properties by hand. It also has to rebuild the index lookup by searching `States` and adding one for the prompt at index 0. That offset is easy to get wrong, and the base class is the only place that already knows it.

I want the reverse of `FillPayee` to live next to it, for that reason. A protected method takes a `PayeeDTO` and fills the fields. The name comes from `PayeeName` when it has text and from `Name` otherwise, because `FillPayee` writes the same value into both and older data may only have one of them. The address lines, city and ZIP are trimmed on the way in. The state goes through a private lookup that returns the picker index.

The lookup is the delicate part. Stored payees carry the abbreviation, since that is what `FillPayee` writes, but casing in saved data is not guaranteed. I compare case-insensitively against `Abbreviations`. I also accept the state's display text (`ToString()`, the same text that fills `StatesList`) so that a full state name still lands on the right row. `List<T>.FindIndex` returns -1 when nothing matches, so returning the found index plus one gives 0 for an unknown or empty state. That is exactly the prompt, and `GetModelError` then reports `StateRequiredMessage` instead of throwing or picking a wrong state. A blank or null state returns 0 without searching. The case-insensitive comparison is why the file needs `using System;` for `StringComparison`.

For example, take a payee with `State` "tx", `City` " Dallas", `Zipcode` "75201". Today a subclass has no helper at all. Under the new lines the form gets city "Dallas", ZIP "75201", and `SelectedState` set to the position of the Texas entry plus one, whatever case the abbreviation is stored in, since the comparison ignores case. A payee with `State` "ZZ" gets `SelectedState` 0, and validation stops at the state message as it would for an untouched picker.

The second half of the need is knowing whether the user edited anything. A screen could compare its own properties against the DTO it loaded, but it would have to repeat the same trimming and the ZIP dash handling. The mask leaves "75201-" when only five digits are typed, so a naive comparison reports a change the user never made. I keep a snapshot instead. It is a private string array built by one private method that reads the form in the same normalized shape `FillPayee` writes: trimmed name, address lines and city, with address line 2 falling back to the empty string; the selected state's abbreviation, or the empty string when the index is outside 1 to `States.Count`; and `ZipCode`, which already drops the trailing dash. `HasChanges` is then a `SequenceEqual` between the snapshot and a fresh read. Because the snapshot is read back from the form after loading, and not built from the DTO, both sides always go through the same normalization.

I considered storing the loaded `PayeeDTO` itself and comparing field by field. I reject that for two reasons. A screen may well pass the same instance to `FillPayee` later, which would overwrite the reference I was comparing against. And a state the picker cannot show would keep looking changed forever, because the stored "ZZ" never equals the empty abbreviation the form produces. Copying into a new DTO would need a parameterless constructor that `FillPayee`'s constraint does not promise. Plain strings avoid all of that.

The snapshot is set in three places: at the end of the constructor, so a fresh form reports no changes; at the end of loading; and at the end of a new reset method that empties every field and puts the picker back on the prompt. The reset exists mainly so a screen can start over and have `HasChanges` mean "differs from empty" again, without clearing six properties and then forgetting the snapshot. The constructor call comes after `States` and `StatesList` are assigned, so the state part of the read is safe.

`HasChanges` is a computed protected property with no change notification. Whether `AppViewModel` exposes a raise method under some name is something I would still have to check, and nothing in the form needs to bind to it. Screens read it when the user saves, to decide whether an update is worth sending. Keeping it protected also keeps it off the binding surface.

As an example of the comparison, load a payee with `Address2` null and ZIP "75201". The snapshot holds an empty second address line and "75201". If the user adds a space to the city and the mask shows "75201-", the fresh read still trims to "Dallas" and "75201", so `HasChanges` is false. If the user picks a different state, the abbreviation part differs and it is true. Picking the prompt yields an empty abbreviation, which also counts as a change from "TX".

Existing callers see no difference. `GetModelError` and `FillPayee` keep their bodies, messages and order. Both subclasses keep calling `GetModelError` with their own name message and get the same results. The public bindable properties keep their names and behaviour. The new members are protected, plus one private field and two private helpers. The class summary gets mended to mention loading an existing payee for editing, because it currently describes only adding and confirming.

Edge cases I want pinned down by tests: a payee with only `Name` set, which loads that name; one with both set, where `PayeeName` wins; a state in lower case and a state given as display text, which both select the right index; an unknown and an empty state, which both give 0; and a loaded payee followed by only whitespace edits or a trailing ZIP dash, where `HasChanges` stays false. Also a fresh form with no edits, which reports false; after reset, a form that reports false until a field is typed; and a real change to any single field, including address line 2 going from empty to text, which reports true.

Loading does not validate. A stored payee with a bad ZIP is shown as it is, and `GetModelError` will complain on save as it does for typed input. That seems right, because the user should see what is on file and correct it, not have the form silently drop it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The payee form that adding a payee and confirming a claim's provider share: the name, the
-    /// mailing address, its checks, and the payee it makes.
+    /// mailing address, its checks, and the payee it makes. An existing payee can be loaded back
+    /// into it to edit, and the form tells whether the user changed what was loaded.
     /// </summary>
     public abstract class PayeeFormViewModel : AppViewModel
     {
@@ -21,12 +23,18 @@
         private int _selectedState;
         private string _addPayeeZipCode;
 
+        /// <summary>
+        /// The form's values, as read by GetFormValues, when it was last created, loaded or cleared.
+        /// </summary>
+        private string[] _savedValues;
+
         protected PayeeFormViewModel()
         {
             States = new US_State().states;
             var statesList = new ObservableCollection<string> { Strings.StateTitleCaps };
             statesList.AddRange(States.Select(s => s.ToString()));
             StatesList = statesList;
+            _savedValues = GetFormValues();
         }
 
         /// <summary>
@@ -86,6 +94,51 @@
         /// The ZIP code without the dash the mask leaves when only five digits are typed.
         /// </summary>
         private string ZipCode => AddPayeeZipCode?.Trim().TrimEnd('-');
+
+        /// <summary>
+        /// Whether the form differs from what was last loaded or cleared, ignoring surrounding
+        /// spaces and the dash the ZIP code mask leaves.
+        /// </summary>
+        protected bool HasChanges => !_savedValues.SequenceEqual(GetFormValues());
+
+        /// <summary>
+        /// The form's values in the shape FillPayee writes them; the state is its abbreviation,
+        /// or empty when the prompt is chosen.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            var state = SelectedState >= 1 && SelectedState <= States.Count
+                ? States[SelectedState - 1].Abbreviations
+                : string.Empty;
+
+            return new[]
+            {
+                AddPayeeNameLabel?.Trim() ?? string.Empty,
+                AddPayeeAddress1?.Trim() ?? string.Empty,
+                AddPayeeAddress2?.Trim() ?? string.Empty,
+                AddPayeeCity?.Trim() ?? string.Empty,
+                state ?? string.Empty,
+                ZipCode ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// The picker's index for a state given by abbreviation or by name, in any case;
+        /// 0, the prompt, when the state is empty or not known.
+        /// </summary>
+        private int FindStateIndex(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return 0;
+            }
+
+            var value = state.Trim();
+            var index = States.FindIndex(s =>
+                string.Equals(s.Abbreviations, value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s.ToString(), value, StringComparison.OrdinalIgnoreCase));
+            return index + 1;
+        }
 
         /// <summary>
         /// The first missing or wrong field's message, in screen order; null when all are right.
@@ -141,5 +194,37 @@
             payee.Zipcode = ZipCode;
             return payee;
         }
+
+        /// <summary>
+        /// Shows an existing payee in the form: its payee name, or its name when that is empty,
+        /// its address, and its state chosen in the picker. A state the picker does not know
+        /// leaves the prompt chosen. The loaded values become the ones HasChanges compares with.
+        /// </summary>
+        protected void LoadPayee(PayeeDTO payee)
+        {
+            var name = string.IsNullOrWhiteSpace(payee.PayeeName) ? payee.Name : payee.PayeeName;
+            AddPayeeNameLabel = name?.Trim();
+            AddPayeeAddress1 = payee.Address1?.Trim();
+            AddPayeeAddress2 = payee.Address2?.Trim();
+            AddPayeeCity = payee.City?.Trim();
+            SelectedState = FindStateIndex(payee.State);
+            AddPayeeZipCode = payee.Zipcode?.Trim();
+            _savedValues = GetFormValues();
+        }
+
+        /// <summary>
+        /// Empties the form and puts the picker back on the prompt; HasChanges then compares
+        /// with the empty form.
+        /// </summary>
+        protected void ClearForm()
+        {
+            AddPayeeNameLabel = string.Empty;
+            AddPayeeAddress1 = string.Empty;
+            AddPayeeAddress2 = string.Empty;
+            AddPayeeCity = string.Empty;
+            SelectedState = 0;
+            AddPayeeZipCode = string.Empty;
+            _savedValues = GetFormValues();
+        }
     }
 }
